Each successful drop takes an entry out of the draw, so a drop table with one ore entry and a drop count of three only ever yields one ore. Designers need a per-table setting that lets the same item drop a limited number of additional times in one roll, so small stackable rewards are possible without listing an item repeatedly. Tables that leave it unset must roll exactly as they do today.

CalDrops picks a draw count between minDropCount and maxDropcount, and after every drop it adds to the result it removes one entry from its working copy of items. That keeps the results varied, but it also means the draw count is not really a quantity: the table can never hand out more items than it has entries. Unless a null-prefab entry ahead of it is used up in its place, the only way to get several of one item is to list it several times, and each additional listing also adds its weight to the roll, so quantity and likelihood cannot be tuned apart.

I want a public integer, extraCopies, next to the two count fields. After a drop is added, I count how many drops in this roll already carry that name. While the count is at or below extraCopies, the loop moves on to the next draw and the entry stays; above it, the existing removal runs as before. A plain boolean that switches removal off would be smaller, but then a heavily weighted entry could fill every draw, and a designer would have no way to say "up to three". Counting from the drops list also needs no additional bookkeeping beside the working list.

Take a table with a single non-equipment ore entry and both counts set to 3. Today the first drop removes that entry, nothing is left to draw, and the result is one ore. With extraCopies at 2, the name counts 1 and 2 leave the entry in place, the third drop is still possible, and only then does the count of 3 trigger removal, giving three ores. With extraCopies at 1, the second drop removes the entry and the result is two.

The default of 0 is what protects existing tables. The item just added always matches its own name, so the count is at least 1, which is greater than 0, and removal happens after each drop just as now. A negative value behaves the same way. BagTests builds a table with only the two counts set, so it keeps its present behaviour, and so should saved tables, where a missing integer most probably loads as 0. The limit is by name, on top of the entries: an item listed twice with extraCopies at 1 can drop three times. The removal step still takes the first entry that has a null prefab or a matching name, so a null-prefab entry ahead of the drawn one can be used up in its place and allow one more copy. That quirk exists today and I leave it alone.

The header comment calls the drops distinct and says an entry goes after each successful drop, so it has to be reworded. A test should fix both counts at 3 with one ordinary item and expect one drop at 0, two at 1 and three at 2; with a single entry the weighted roll cannot affect the outcome. A second check should confirm that the configured items list still holds its entry afterwards.

@@ -1,8 +1,9 @@
 /*
- * Rolls a random number of distinct weighted item drops. CalDrops first picks a draw count between
+ * Rolls a random number of weighted item drops. CalDrops first picks a draw count between
  * minDropCount and maxDropcount inclusive. It then calls CreateItem once per draw on a working
- * copy of items, removing one entry after each successful drop so that later draws favour other
- * names. CreateItem picks an entry by cumulative weight. Equipment is built through ItemDropUtil
+ * copy of items. Once a name has dropped more than extraCopies times, each drop of it removes one
+ * entry so that later draws favour other names. With extraCopies at 0 that is every drop.
+ * CreateItem picks an entry by cumulative weight. Equipment is built through ItemDropUtil
  * with the entry's rarity, while other items get the prefab's own name and rarity.
  */
 using UnityEngine;
@@ -15,6 +16,9 @@
     public List<WeightItem> items = new List<WeightItem>();
     public int minDropCount;
     public int maxDropcount;
+    // How many more times one item name may drop in a single roll before its drops start using up
+    // entries. 0 uses up an entry on every drop.
+    public int extraCopies;
 
     private ItemEntity CreateItem(List<WeightItem> list)
     {
@@ -79,6 +83,21 @@
                 if (item != null)
                 {
                     drops.Add(item);
+                    // Counts this name among the drops so far, including the one just added. While
+                    // it is within extraCopies the list stays whole, so the name can be drawn
+                    // again.
+                    int copies = 0;
+                    for (int j = 0; j < drops.Count; j++)
+                    {
+                        if (drops[j].itemName == item.itemName)
+                        {
+                            copies++;
+                        }
+                    }
+                    if (copies <= extraCopies)
+                    {
+                        continue;
+                    }
                     // Removes the first entry in list order whose prefab is null or whose name
                     // matches the dropped item, then stops. The removed entry can therefore be a
                     // null-prefab entry that sits ahead of the one drawn.
